A telemetry manager handle can only get a native manager once, when MakeManager creates it. Owners keep the handle in a readonly field, so they cannot start over with a fresh manager or switch between the LRU and preloaded kinds without rebuilding the whole owner. The handle should be able to swap in a newly built manager of either kind and report which kind it currently holds.

MakeManager does all the native work in one static call. It builds a manager into a local shared pointer with Module1.MakeTelemetryManager, hands that to Reset so the handle keeps its own 8-byte copy, and then releases the local reference. Only a brand new handle ever gets a manager this way. The owning types keep the handle in a readonly field, set once from MakeManager(false) or MakeManager(true). So for the lifetime of the owner the manager cannot be replaced. The handle also forgets the aPreloaded flag as soon as MakeManager returns, so nothing can ask which kind it holds.

The fix is to move the body of MakeManager into a public instance method, Rebuild(bool aPreloaded), and have MakeManager create an empty handle and call it. That way there is still one path that builds a manager, takes a copy and drops the temporary reference, and the static factory behaves exactly as it does today. I considered exposing the shared pointer form of Reset to owners and letting them call Module1 themselves. That would spread the manual release of the second word across several classes, which is where a leak or double release would most likely creep in. I also want a mPreloaded field, set after a successful rebuild, and a read-only IsPreloaded property over it.

Replacement works because of how Reset(aSharedPointer) short-circuits. It returns early only when the first word of the new pointer equals the first word of the held copy. While the old copy exists it keeps the old manager alive, so a newly built manager cannot sit at the same address. The comparison therefore fails, the plain Reset releases the old control block and frees the old block, and a new block is allocated and filled. If NativeHelpers.New returns null, mPtr ends up null, just as it does today inside MakeManager. The local reference is released in every case.

Take a handle created with MakeManager(true). Today PublicPointer returns the address of its block and nothing can change it. With the new method, calling Rebuild(false) on it frees that block and drops its reference. PublicPointer then returns the address of a new block, and IsPreloaded goes from true to false. A fresh MakeManager(false) handle reports IsPreloaded as false, which is also the field's default, so callers that never rebuild see no difference. A test should check that the PublicPointer value changes after a rebuild and that IsPreloaded follows the last kind requested.

Callers have to know that any PublicPointer value they cached earlier refers to a freed block once a rebuild happens, so the owner has to fetch it again. Rebuilding after Dispose is not supported. The finalizer is already suppressed at that point, so the new block would never be freed. Owners probably only dispose the handle at the end of their own lifetime, so this should not come up.

@@ -13,6 +13,16 @@
    internal partial class NativeTelemetryManagerHandle : IDisposable
    {
       private unsafe std.TelemetryManagerSharedPtr* mPtr;
+      // Kind of manager last built through MakeManager or Rebuild; false until one is built.
+      private bool mPreloaded;
+
+      /// <summary>
+      /// Whether the manager last built for this handle is the preloaded kind rather than LRU.
+      /// </summary>
+      public bool IsPreloaded
+      {
+         get { return mPreloaded; }
+      }
 
       public unsafe NativeTelemetryManagerHandle()
       {
@@ -63,12 +73,23 @@
       public static unsafe NativeTelemetryManagerHandle MakeManager(bool aPreloaded)
       {
          var lHandle = new NativeTelemetryManagerHandle();
+         lHandle.Rebuild(aPreloaded);
+         return lHandle;
+      }
+
+      /// <summary>
+      /// Replaces the held manager with a new native one, LRU or preloaded, keeping this handle.
+      /// Any value previously returned by PublicPointer no longer refers to a live block.
+      /// </summary>
+      public unsafe void Rebuild(bool aPreloaded)
+      {
          std.TelemetryManagerSharedPtr lManager;
          Module1.MakeTelemetryManager(&lManager, aPreloaded);
-         lHandle.Reset(&lManager);
+         // The old copy still keeps its manager alive, so the new one differs and replaces it.
+         Reset(&lManager);
          // The handle holds its own copy; the reference of the local one is dropped.
          NativeHelpers.ReleaseReference(*((uint*)&lManager + 1));
-         return lHandle;
+         mPreloaded = aPreloaded;
       }
 
       private void DisposeHandle()
